When an edge fails the concrete cover check, the report gives only a utilization. An engineer reading 140 % still has to work out by hand how far the bars must move, and the ratio turns infinite once provided cover reaches zero. The edge report should end its checks by stating, for every layer with too little cover, the inward shift that satisfies both the longitudinal and the stirrup requirement. A cover reading should also expose its missing cover as a length. Edges with enough cover must keep their present report, and utilizations must not change.

A CoverReading today answers one question, the ratio of required to provided cover. Its own comment gives the example: 35 mm required over 30 mm provided is about 1.17. That is right for comparing checks, but it is not the number a designer acts on. What they need is that 5 mm is missing, and nothing in the reading says so.

The ratio also loses information at the worst end. Once provided cover is zero or less, Utilization returns positive infinity, so a bar sitting 2 mm outside the limit and one sitting 20 mm outside look identical. A length has no such problem, because required minus provided stays finite and keeps growing as the bar gets closer to the edge.

ForEdge has the same gap in report form. In the branch without shear bars the line groups are the durability lines, the text for the longitudinal bars, the required cover and the provided cover. In the branch with stirrups they are the durability lines followed by the two checks. Neither ends with a consequence, so the reader subtracts by hand.

I start with the reading itself. Shortfall is required minus provided when the requirement is larger, and zero otherwise. For the comment's example it gives 5 mm, and for a provided cover of -2 mm against 35 mm it gives 37 mm. Clamping at zero matters, since a negative shortfall would be a reserve, which is a different quantity and would confuse anyone summing or comparing these values.

The tempting shortcut for the report is to print the shortfall of whichever check has the highest utilization. That is wrong, because the largest ratio and the largest missing length need not belong to the same check. Take a 20 mm bar at z = 35 mm with a 10 mm stirrup, 40 mm required on the bar and 25 mm on the stirrup. Bar cover is 25 mm, so the longitudinal ratio is 1.6 with 15 mm missing. Stirrup cover is 15 mm, so its ratio is about 1.67 with only 10 mm missing.

The stirrup wins on utilization there, yet moving the bar by 10 mm leaves the longitudinal check short by 5 mm. So for the shift I compare the two readings by Shortfall, not by Utilization, and keep the larger. The reported line then reads 40 + 20/2 - 35 and results in 15 mm. The overall η is untouched and is still the larger of the two ratios.

The second question is which layers to cover. The stirrup check uses the layer closest to the edge, as the comment beside c_nom_w says, and that is fine for a pass or fail verdict. It is not enough for an instruction to move bars. With 35 mm required on both surfaces, a 10 mm stirrup and 20 mm bars at z = 45 mm and z = 50 mm, the outer layer needs 10 mm. Once it has moved to 55 mm, the layer left at 50 mm becomes the outermost, and its stirrup cover is only 30 mm.

For that reason the new helper, InwardShiftLines, goes through every layer and tests each against both covers. In the example it reports 10 mm for the first layer and 5 mm for the second. A layer deep inside the section, say at z = 90 mm, has ample cover on both counts and does not appear. This also handles the case where the layer with the worst ratio is not the one missing the most length.

The printed formula is worth some thought. I write the shift as required cover plus φ/2 minus z, with φ_w added when the stirrup decides. It is algebraically the same as required minus provided, but it carries the bar diameter and the edge distance in the numeric line, so the reader can tell which layer is meant without an extra label. The numbers are converted to millimetres and printed bare, in the manner of the z − φ/2 form that the neighbouring comment describes for the provided stirrup cover.

Rounding needs a guard. Bars placed exactly at their required position can come out a hair short in floating point, and a line asking for a shift of nothing would be noise. ForEdge already uses AboutEqual against Length.Zero to decide whether stirrups exist, so I use the same comparison to skip layers whose shortfall is practically zero. The tolerance inside AboutEqual is probably tight enough for lengths in millimetres, but that should be checked.

When nothing is short, I want the report exactly as it is now. An empty group might well be harmless, but I do not want to depend on how the reporting code treats one. The helper therefore returns a list of groups that is either empty or holds a single group, and both branches spread it into their existing collection. For a passing edge the spread contributes nothing, and the groups handed over are the same as before.

I considered offering the shift as a separate public method, which would leave the report alone. That would push the job onto every caller, while the design section already calls ForEdge and would pick up the lines with no change of its own. The signatures of ForEdge and the constructor of CoverReading stay as they are, and the cover placement code that asks for a governing reading keeps getting the same one. The visible differences are the extra report lines on failing edges, the new property, and its appearance in the text a record prints for itself.

The shift is purely about cover. Moving bars inward also reduces the lever arm and may squeeze the spacing to the next layer, and the report makes no claim about either. I keep the wording to that effect by saying that the shift is what the cover requires, so nobody reads it as a finished arrangement.

Tests should pin the property first: 35 over 30 gives 5 mm, equal covers give zero, and a negative provided cover gives a finite length beside an infinite utilization. For ForEdge I would check a passing edge whose lines contain no shift, an edge without stirrups where a 20 mm bar at 35 mm needing 35 mm reports 10 mm, the case where ratio and length disagree and 15 mm must win, and the pair of layers at 45 mm and 50 mm where both must be listed. In each case the returned utilization should equal what it is today.

@@ -6,7 +6,9 @@
  * and ForEdge both start from those layers. They take the layer with the highest longitudinal
  * utilization and, when a shear bar diameter is present, also check stirrup cover and keep the
  * larger ratio. RequiredPosition works the other way, giving the edge distance one bar needs, and
- * ForEdge also builds LaTeX report lines.
+ * ForEdge also builds LaTeX report lines. When cover is short, those lines end with the distance
+ * each affected layer has to move inward, which InwardShiftLines derives from the missing cover and
+ * not from the utilization.
  */
 using BeamEC2.Core.Domain.Geometry;
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
@@ -31,6 +33,13 @@
     /// Provided cover of zero or less gives positive infinity, so that reading always wins a MaxBy.
     /// </summary>
     public double Utilization => Cover > Length.Zero ? RequiredCover / Cover : double.PositiveInfinity;
+
+    /// <summary>
+    /// The missing cover: 35 mm required over 30 mm provided gives 5 mm, and zero means the
+    /// requirement is met. It stays finite where Utilization is infinite, so -2 mm provided against
+    /// 35 mm required gives 37 mm.
+    /// </summary>
+    public Length Shortfall => RequiredCover > Cover ? RequiredCover - Cover : Length.Zero;
 }
 
 public static class ConcreteCoverCheck
@@ -104,6 +113,10 @@
             StirrupGoverns: useStirrup);
     }
 
+    /// <summary>
+    /// Returns the governing cover utilization of one edge together with its report lines. If any
+    /// layer has too little cover, the report also states how far that layer has to move inward.
+    /// </summary>
     public static Calculation<double>? ForEdge(
         INationalAnnex nationalAnnex,
         CrossSectionReinforcement reinforcement,
@@ -142,6 +155,9 @@
             .Concat(worst.Calculation.DurabilityLines)
             .ToList();
 
+        // Empty when every layer has enough cover, so a passing edge gets no extra lines.
+        var inwardShift = InwardShiftLines(layers, phi_w);
+
         // With no shear bars, the longitudinal ratio is re-wrapped under the plain η symbol so
         // that the durability lines come first.
         if (phi_w.AboutEqual(Length.Zero))
@@ -155,7 +171,8 @@
                     relevantDurability,
                     [LatexEquationLine.Text("Longitudinal bars, measured to the bar surface:")],
                     worst.Calculation.c_nom_l.LatexEquationLines,
-                    worst.Cnom_l.LatexEquationLines
+                    worst.Cnom_l.LatexEquationLines,
+                    .. inwardShift
                 ]);
 
         var govern = layers.MinBy(x => x.Cnom_l.Result)!;
@@ -191,7 +208,8 @@
             [
                 relevantDurability,
                 crossBar.LatexEquationLines,
-                longitudinal.LatexEquationLines
+                longitudinal.LatexEquationLines,
+                .. inwardShift
             ]);
     }
 
@@ -238,4 +256,61 @@
     /// </summary>
     private static double Utilization(Length required, Length provided) =>
         provided > Length.Zero ? required / provided : double.PositiveInfinity;
+
+    /// <summary>
+    /// Builds the report group stating how far each layer has to move away from the edge. Every
+    /// layer is tested against both covers, not only the outermost one, because the stirrup wraps
+    /// the next layer once the outer bars have moved. Returns no group when no cover is missing.
+    /// </summary>
+    private static List<List<LatexEquationLine>> InwardShiftLines(
+        List<(Length DistanceToEdge, Length BarDiameter, EurocodeConcreteCoverCalculation Calculation, Calculation<Length> Cnom_l)> layers,
+        Length phi_w)
+    {
+        var hasStirrup = !phi_w.AboutEqual(Length.Zero);
+        var lines = new List<LatexEquationLine>();
+
+        foreach (var layer in layers)
+        {
+            var calc = layer.Calculation;
+
+            // The readings are compared by missing length, because the check with the higher
+            // utilization can be the one that needs the smaller shift.
+            var reading = new CoverReading(false, layer.Cnom_l.Result, calc.c_nom_l.Result);
+            if (hasStirrup)
+            {
+                var stirrup = new CoverReading(true, layer.Cnom_l.Result - phi_w, calc.c_nom_w!.Result);
+                if (stirrup.Shortfall >= reading.Shortfall)
+                    reading = stirrup;
+            }
+
+            // Bars placed exactly at their required position may be short by a rounding error.
+            if (reading.Shortfall.AboutEqual(Length.Zero))
+                continue;
+
+            var requiredSymbol = reading.IsStirrup
+                ? $@"{calc.c_nom_w!.Symbol} + \phi{"w".Sub()}"
+                : $"{calc.c_nom_l.Symbol}";
+            var requiredValue = reading.IsStirrup
+                ? $"{Bare(reading.RequiredCover)} + {Bare(phi_w)}"
+                : Bare(reading.RequiredCover);
+
+            // Required minus provided cover, written with z and φ so that the numbers show which
+            // layer is meant.
+            var shift = Calculation<Length>.Success(
+                reading.Shortfall.ToUnit(Unit),
+                @"\Delta z",
+                $@"{requiredSymbol} + \frac{{\phi}}{{2}} - z",
+                $@"{requiredValue} + \frac{{ {Bare(layer.BarDiameter)} }}{{2}} - {Bare(layer.DistanceToEdge)}",
+                x => x.ToUnitValue());
+            lines.AddRange(shift.LatexEquationLines);
+        }
+
+        if (lines.Count == 0)
+            return [];
+
+        return [[LatexEquationLine.Text("Cover is too small, inward shift required by the cover for each layer concerned:"), .. lines]];
+
+        static string Bare(Length length) =>
+            $"{length.ToUnit(Unit).ToUnitValue().ToLaTeX(includeUnit: false)}";
+    }
 }
